Loading the XSETGlassSignInfo records for a header gives back rows in no defined order. The query asks for none, so the same unchanged data can come out in one sequence on one load and another sequence on the next. Anything that lists, numbers or compares the rows by position can then shift for no reason.

The loaded table should always hold its rows in ascending XSetID order. The set of rows, their values, the header filter and the empty table for a header without records must stay as they are. Comments describing the order should match.

The query selects from XSETGlassSignInfo with a single condition, XSETHeaderID = @XSETHeaderID, and ends there. Records are copied into the table as the reader delivers them, and the comment ahead of the return admits the result: the row order is whatever the database returned. So the sequence a caller gets is an accident of how the server happens to run the statement.

That accident often looks stable, which is what makes it a trap. SQL Server promises no order without an ORDER BY, even when rows usually come back in the order of some index. A different plan, a rebuilt index or rows stored on different pages can all change it while the data stays the same. Code that shows the glass and sign entries by position, or compares two loads of the same header, would probably then see differences that do not exist.

XSetID is the natural key to sort on. It is the one column here read with the plain GetInt32, so every row that loads has a value for it, and it is already in the select list. The nullable reference columns would be poor keys, since rows with no value would tie with each other. From its name and use I take XSetID to be unique within a header. That still has to be checked against the table definition, because two rows sharing a value would remain unordered between themselves.

The sort belongs in the statement. I could collect the rows in memory and sort them before filling the table, but that needs a second collection and a comparison for something the server does in one clause. The filter limits the sort to one header's records, which is probably a small number. The parameter is untouched, so the header ID still travels as a typed Int value.

Take a header with three records whose XSetID values are 7, 9 and 12, and suppose the server happens to deliver them as 12, 7, 9. Under the present statement the table holds 12, 7, 9, and another load may give 7, 9, 12. With the ORDER BY the reader delivers 7, 9, 12 each time, whatever order the server finds them in, and the table follows. For a header with no records the sort has nothing to arrange, and the table is still empty and not null.

There is one side effect on failure. A NULL in XSetID makes GetInt32 throw, and it still does. SQL Server treats NULL as the lowest value in an ascending sort, so such a record now arrives first. With values NULL, 7 and 9, the present code might read 7 and 9 before it hits the bad record, while the sorted query fails on the first one. The caller gets the exception and no table either way, so nothing visible changes, but the comment beside that read is the right spot to record it.

Several comments have to move with the behaviour. The closing one says outright that there is no ORDER BY, which becomes false. The opening description talks of a SELECT that is only filtered, so it should mention the sort too. The returns text on Load is where a caller would look, and I want the order stated there as part of what the method gives, so that nobody later drops the clause as decoration.

A test should insert records for one header with XSetID values out of sequence, load them, and check that the rows come back ascending with each row's other values still beside its own XSetID. A second header's records in the same table would confirm that the filter still holds, and a header without records should still give an empty table. A test on a small fresh table may pass even without the clause, so it is also worth checking the command text for the ORDER BY if the database object can be substituted.

@@ -1,8 +1,9 @@
 /*
  * Reads every XSETGlassSignInfo record for one XSET header into a typed XSetTable of
- * GlassSignInfoRow objects. Load sends a SELECT filtered by one Int parameter through the supplied
- * database object and looks up all 25 column ordinals once. It then walks the reader, copying each
- * record into a fresh row and adding it to the table. Eighteen columns are read as strings, three
+ * GlassSignInfoRow objects, in ascending XSetID order. Load sends a SELECT filtered by one Int
+ * parameter and sorted by XSetID through the supplied database object, and looks up all 25 column
+ * ordinals once. It then walks the reader, copying each record into a fresh row and adding it to
+ * the table, which keeps the order of the query. Eighteen columns are read as strings, three
  * as nullable decimals, three as nullable integers and XSetID as a plain integer. The query's
  * column list, the ordinal lookups and the row assignments must stay aligned.
  */
@@ -22,7 +23,10 @@
         /// </summary> 
         /// <param name="database">The database containing the data to be loaded into the returned table.</param>
         /// <param name="xsetHeaderID">The ID of the XSET header the XSET data should be loaded for.</param>
-        /// <returns>The XSET table that has results of the specified query plus its smarts.</returns>
+        /// <returns>
+        /// The XSET table that has results of the specified query plus its smarts. Its rows are in
+        /// ascending XSetID order, whatever order the database finds them in.
+        /// </returns>
         /// <seealso cref="XSetTableBase" />
         public override XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
         {
@@ -33,7 +37,12 @@
             var command = new SqlCommand(
 @"SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, PaintedPlatesCd, FixedGASPInd, ObstructionsUSInd, UnusualSettingsAmt, InsForTOGInd, TapeAmt, InsForLOGInd, LetteringAmt, UnderConstInd, GlassSignDefectiveInd, AgentInspectInd, PremisesVacantInd, SignOPNAInd, AllExteriorASFInd, AllExteriorInsInd, AnyGlassStructuralInd, GlassPBMULGInd, AllInteriorGlassInsInd, FactoryBIGInd, BldgUseCd, ScheduleTcd
                 FROM XSETGlassSignInfo
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID
+                ORDER BY XSetID");
+            // The ORDER BY is what fixes the row order: records are added to the table as they are
+            // read, and nothing sorts them afterwards. XSetID is the key because it is the one
+            // column that every loaded row must have a value for.
+            //
             // A typed Int parameter carries the header ID, so the value never becomes part of the
             // SQL text.
             var param_XSETHeaderID = command.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
@@ -77,7 +86,8 @@
                 {
                     var row = new GlassSignInfoRow();
                     // XSetID uses the plain integer getter, so a NULL in that column throws here
-                    // instead of producing a row.
+                    // instead of producing a row. The query sorts by this column and SQL Server
+                    // puts NULL first, so such a record fails the load before any row is added.
                     row.XSetID = reader.GetInt32(XSetIDOrdinal);
                     row.RefXSETID = reader.GetNullableInt32(RefXSETIDOrdinal);
                     row.LinkInd = reader.GetNullableInt32(LinkIndOrdinal);
@@ -113,8 +123,8 @@
                 }
             }
 
-            // The query has no ORDER BY, so the order of rows in the table is whatever order the
-            // database returned.
+            // The query sorts by XSetID and the loop keeps the order it reads, so the table holds
+            // its rows in ascending XSetID order.
             return result;
         }
     }
